On the external training tab of the employee form, text in the Date column that is not a valid date raises an exception instead of being refused. It also leaves the grid acting as if code were still filling it, so later user edits are no longer checked. The same stuck state follows when adding a row, deleting rows or loading the tab's data fails partway. Unreadable dates should be refused like out-of-range ones, and a failure in any of these operations must not affect how later edits are treated. Otherwise user changes can go unnoticed.

The problem sits in how `_settingExtTrainingData` is handled. The flag tells the cell handlers that code, not the user, is touching the grid. The date check, the add and delete buttons and `SetExtTrainingTabData` all raise it at the start and lower it in their last statement. That works only when everything in between succeeds. If anything throws, the closing assignment is never reached and the flag stays up.

The date check is the easiest place to see it. It raises the flag, then passes the new text to `Convert.ToDateTime`, which throws a `FormatException` for text that is not a date. So the check that exists to refuse bad dates has no answer for the worst kind of bad date: it refuses one that is too early or too late, but blows up on one it cannot read.

Take "31/02/2020" as the new value. Under the present lines the flag goes up, the conversion throws, `e.Cancel` is never set and the flag remains true. If the user then enters "1850-01-01", the handler's own condition is false, the range test is skipped and a date it should refuse goes through. Under the new lines "31/02/2020" fails to parse, the edit is cancelled and the flag has not moved, so "1850-01-01" is tested next and cancelled too. A value such as "2020-05-01" passes in both cases.

The consequence reaches beyond dates. The handler that marks a row as changed after an edit probably depends on the same flag, so while it is stuck the user can keep typing without the row being marked or the tab showing as modified. Such edits would then probably be missed on save. The state lasts until some later operation happens to run to its end and lower the flag, which makes the behaviour hard to explain from the outside.

For the date check I do not want a `finally`; I want it to stop raising the flag at all. It reads the new value, compares it and possibly sets `e.Cancel`; it writes to no cell, so there is nothing to shield from the handlers. It still has to respect the flag when other code has raised it, so the condition around the check stays. Replacing the conversion with `DateTime.TryParse` gives a yes or no instead of an exception, and unreadable text joins the two range comparisons in one condition. Both calls use the current culture's rules, so text that is accepted today is still accepted and read as the same date. The cast to `string` can still throw if something other than text or `DBNull` arrives, but it no longer leaves anything behind.

Catching the `FormatException` inside the check is the obvious alternative, but it would use an exception for an ordinary typing mistake and would still leave every other failure to strand the flag. A `finally` is the right tool in the remaining three operations, because they really do change the grid and need the flag up while they do it. I let the exceptions travel on as they do today: hiding a failed load or a failed delete would be worse than reporting it, and the only fault here is the state left behind.

Loading matters most of these. `SetExtTrainingTabData` builds its table from the database through `CreateDataTable_ExtTraining`, and a failure there is quite possible. Several parts of the employee form call it, including the navigation code, so a failed load followed by more work in the same window is plausible. With the assignment in a `finally`, the caller sees the same exception, but the handlers are live again. Binding still comes before formatting.

In the add handler the order of steps stays the same, with the flag covering all of them through `Flag` being set to "A" and `SetExtTrainingModified`. A failure midway may still leave a half-prepared row, and I do not try to roll that back. For deletion, the body has deep nesting, so I move it into a private method of its own and let the click handler own only the raising and lowering. That keeps the confirmation and the row handling as they are and makes the guarded span easy to read.

There is no behaviour change in the successful paths. Nested use is not a new concern either: the flag is a plain boolean that these operations already set to false at the end, and they keep doing so. Any other handler that raises the same flag still has to be checked for the same habit; I limit this to the date check, adding, deleting and loading.

A test should pin down that unreadable text sets `e.Cancel` without throwing, that "1899-12-31" is still cancelled, and that an empty value and "2020-05-01" are still accepted. It should also make a load fail, see the exception reach the caller, and then confirm that an out-of-range date is refused, which proves the flag came down. The same pattern with a failing add and a failing delete covers the rest.

@@ -36,17 +36,17 @@
     /// <summary>
     /// Validates a new Date value before the grid accepts it. An empty or DBNull value is allowed.
     /// A parsed date before 1 January 1900 or after 1 January 9999 cancels the edit, so 1899-12-31
-    /// is rejected while 2020-05-01 passes. Other columns are not checked.
+    /// is rejected while 2020-05-01 passes. Text that cannot be read as a date cancels the edit as
+    /// well. Other columns are not checked.
     /// </summary>
     private void ExtTraining_beforeCellUpdateEvent(object sender, BeforeCellUpdateEventArgs e)
     {
       Log.Write("EmployeeForm.neoUltraGridFamilyInfo_beforeCellUpdateEvent: OriginalValue=" + e.Cell.OriginalValue + " NewValue=" + e.Cell.Value, Log.DEBUG);
 
-      // Skipped while code is filling rows. The flag is also raised during the check itself and
-      // lowered again at the end.
+      // Skipped while code is filling rows. The check itself changes no cell, so it does not need
+      // to raise the flag.
       if (!_settingExtTrainingData)
       {
-        _settingExtTrainingData = true;
         switch (e.Cell.Column.Key)
         {
           case "Date":
@@ -59,14 +59,14 @@
               sNewDate = (string)e.NewValue;
             if (!string.IsNullOrEmpty(sNewDate))
             {
-              // Convert.ToDateTime parses the text using the current culture's date rules.
-              DateTime aux = Convert.ToDateTime(sNewDate);
-              if (aux < new DateTime(1900, 1, 1) || aux > new DateTime(9999, 1, 1))
+              // TryParse reads the text using the current culture's date rules.
+              DateTime aux;
+              if (!DateTime.TryParse(sNewDate, out aux) ||
+                aux < new DateTime(1900, 1, 1) || aux > new DateTime(9999, 1, 1))
                 e.Cancel = true;
             }
             break;
         }
-        _settingExtTrainingData = false;
       }
     }
 
@@ -112,16 +112,22 @@
     {
       Log.Write("EmployeeForm.btnAddExtTraining_Click", Log.DEBUG);
       _settingExtTrainingData = true;
-      UltraGridRow row = neoUltraGridExtTraining.AddRow();
-      neoUltraGridExtTraining.SetRowAddedImage(row);
-      row.Cells["Training"].Activation = Activation.AllowEdit;
-      row.Cells["Training"].DroppedDown = true;
-      // ValueListItems[0] exists once InitializeExtTrainingTab has run, since that method adds a
-      // placeholder with value 0 to an empty list.
-      row.Cells["Training"].Value = Convert.ToInt32(_externalTrainingItems.ValueListItems[0].DataValue);
-      row.Cells["Flag"].Value = "A";
-      SetExtTrainingModified();
-      _settingExtTrainingData = false;
+      try
+      {
+        UltraGridRow row = neoUltraGridExtTraining.AddRow();
+        neoUltraGridExtTraining.SetRowAddedImage(row);
+        row.Cells["Training"].Activation = Activation.AllowEdit;
+        row.Cells["Training"].DroppedDown = true;
+        // ValueListItems[0] exists once InitializeExtTrainingTab has run, since that method adds a
+        // placeholder with value 0 to an empty list.
+        row.Cells["Training"].Value = Convert.ToInt32(_externalTrainingItems.ValueListItems[0].DataValue);
+        row.Cells["Flag"].Value = "A";
+        SetExtTrainingModified();
+      }
+      finally
+      {
+        _settingExtTrainingData = false;
+      }
     }
 
     /// <summary>
@@ -133,6 +139,22 @@
     {
       Log.Write("EmployeeForm.btnDeleteExtTrainings_Click", Log.DEBUG);
       _settingExtTrainingData = true;
+      try
+      {
+        DeleteSelectedExtTrainings();
+      }
+      finally
+      {
+        _settingExtTrainingData = false;
+      }
+    }
+
+    /// <summary>
+    /// Asks for confirmation and then removes or marks the selected rows. The caller raises the
+    /// guard flag beforehand and lowers it afterwards, also when this method throws.
+    /// </summary>
+    private void DeleteSelectedExtTrainings()
+    {
       var rowsSelec = neoUltraGridExtTraining.GetSelectedRows();
       if (rowsSelec.Count > 0 && DialogResult.Yes ==
         NeoMessage.Show(NeoMessage.INFO_BOX, Program.AppName, "", EmployeeForm_uGrid_confirmDeleteMessage, this, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1))
@@ -161,7 +183,6 @@
           }
         }
       }
-      _settingExtTrainingData = false;
     }
 
     /// <summary>
@@ -218,9 +239,16 @@
     {
       Log.Write("EmployeeForm.SetExtTrainingTabData",Log.DEBUG);
       _settingExtTrainingData = true;
-      neoUltraGridExtTraining.DataSource = CreateDataTable_ExtTraining();
-      FormatExtTrainingList();
-      _settingExtTrainingData = false;
+      try
+      {
+        neoUltraGridExtTraining.DataSource = CreateDataTable_ExtTraining();
+        FormatExtTrainingList();
+      }
+      finally
+      {
+        // Lowered even if loading fails, so that later user edits are still tracked.
+        _settingExtTrainingData = false;
+      }
     }
 
     /// <summary>
